When a combatant view is set up again for another combatant, its side-dependent effects go wrong. The speed boost stays on the side chosen for the first owner, and each new setup of the movement effect leaves the previous one attached to the view. The speed boost should sit on the current owner's side every time it is shown, and a view should carry only its newest movement effect, so reused views look right.

Both effects take isOwnedByPlayer and mirror the x of their offset for player-owned combatants, but neither copes with being called a second time. The speed boost is instantiated and parented on the first call only, and its localPosition is assigned in that same creation block, next to the parenting and scale. A later call with a different owner just replays the particles where the first owner put them. CreateMoveEffect has the opposite fault: it instantiates every time and overwrites moveEffectInstance, so the earlier child stays parented to the view with nothing in that field pointing at it. SimTroopView calls both ResetState and CreateMoveEffect(isOwnedByPlayer), so views are probably recycled between combatants, which is exactly when this matters.

Take a speedBoostEffectOffset of (0.5, 1, 0). Showing the boost with true puts it at (-0.5, 1, 0). Showing it again with false leaves it at (-0.5, 1, 0) today, and should move it to (0.5, 1, 0). For movement, take a moveEffectOffset of (0.3, 0, 0) and create with true, then false. Today the view ends up with two children, at x -0.3 and x 0.3, and only the second is in the field. Afterwards there should be just the one at 0.3.

For the speed boost I move the localPosition assignment out of the creation block so that it runs on every call, before the particles are played. The instance is still reused, and a repeated call for the same owner assigns the same value, so nothing shifts. Scale and parenting do not depend on the owner and can stay where they are.

For movement I could reuse the old instance in the same way, but that changes what a caller gets. Today each call yields a fresh object in the prefab's initial state, whereas a reused one would carry over whatever playing or paused state it had. Destroying the previous instance just before instantiating the next keeps the fresh object and removes only the orphan. The visible consequence is that particles still fading out on the old instance disappear with it, which seems right when the view now stands for someone else. The check for a missing moveEffectPrefab stays first, so that case still does nothing. On a first call there is no previous instance and the result is the same as now.

Unity's Destroy is deferred until the end of the current update, so both children exist briefly within the frame. A test that counts children should therefore wait a frame after the second CreateMoveEffect, then expect one movement child at the new owner's offset. For the boost, a test should show it with true and then false, and pin down both the sign of localPosition.x and that the object is the same one. The comments on both methods describe the present behaviour of repeated calls and need to say what a repeated call will do instead.

@@ -198,7 +198,8 @@
         /// <summary>
         /// The boost effect is instantiated and parented to this object on the first call, and
         /// later calls restart its particles. For player-owned combatants the x offset is mirrored,
-        /// so an offset of (0.5, 1, 0) becomes (-0.5, 1, 0).
+        /// so an offset of (0.5, 1, 0) becomes (-0.5, 1, 0). The offset is applied on every call,
+        /// so a view that is reused for another owner shows the effect on the correct side.
         /// </summary>
         public void ShowSpeedBoostEffect(bool isOwnedByPlayer)
         {
@@ -211,8 +212,12 @@
                 speedBoostEffect.transform.SetParent(transform);
                 speedBoostEffect.transform.position = transform.position;
                 speedBoostEffect.transform.localScale = Vector3.one * speedBoostEffectScale;
-                speedBoostEffect.transform.localPosition = isOwnedByPlayer ? new Vector3 (-1f * speedBoostEffectOffset.x, speedBoostEffectOffset.y, speedBoostEffectOffset.z) : speedBoostEffectOffset;
-            }
+            }
+
+            // the owner can differ from the one the instance was created for
+            speedBoostEffect.transform.localPosition = isOwnedByPlayer
+                ? new Vector3(-1f * speedBoostEffectOffset.x, speedBoostEffectOffset.y, speedBoostEffectOffset.z)
+                : speedBoostEffectOffset;
 
             ParticleSystem[] particlesToStop = speedBoostEffect.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0; i < particlesToStop.Length; i++)
@@ -222,13 +227,20 @@
         }
 
         /// <summary>
-        /// Unlike the boost effects, this does not reuse an existing instance: each call
-        /// instantiates a new child, and the field then refers only to the newest one. It never
-        /// calls Play itself; EnableMoveEffect starts the particles.
+        /// Unlike the boost effects, this does not reuse an existing instance: each call destroys
+        /// the previous child, if there is one, and instantiates a new one in the prefab's initial
+        /// state, placed for the given owner. It never calls Play itself; EnableMoveEffect starts
+        /// the particles.
         /// </summary>
         public void CreateMoveEffect(bool isOwnedByPlayer)
         {
             if (moveEffectPrefab == null) return;
+
+            // once the field is overwritten, the old child could no longer be stopped or paused
+            if (moveEffectInstance != null)
+            {
+                Destroy(moveEffectInstance);
+            }
 
             moveEffectInstance = Instantiate(moveEffectPrefab);
 
